A rule holds a separate CST for each tax, but nothing on the rule gives you the one for a given tax code. Callers have to choose the property themselves, and COFINS goes by two different codes. Let callers ask a rule for the CST of a tax code, with either COFINS spelling accepted.

The constructor gives each tax its own CST and stamps a code on it, such as "PIS" on CSTPIS and "IPI" on CSTIPI. The link between a code and its property exists only in those assignments. Callers that hold a code must therefore know which property to use, and the persistence code does name CSTIPI, CSTICMS, CSTPIS, CSTCOFINS and CSTII individually. COFINS is the trap: its CST is stamped "COF", while the existing comment says Impostos uses "COFINS" and only tells the reader to compare the right one.

I want the rule to answer this itself through a method, CSTPorImposto, that switches on the code. Searching the CST objects for a matching CodImposto looks tempting, but with "COFINS" it would compare against "COF" and find nothing. Changing the stamp to "COFINS" would fix that comparison, but CSTDAL.Ler receives these objects and probably uses the code when it looks up stored rows, so "COF" has to stay. Accepting both spellings in the switch leaves the stamp alone. A method also fits better than another property, because it takes an argument and adds no state to the rule.

For a code with no CST of its own, including "" and null, I return null. Falling back to the general CST would hide a mistyped code behind an object with no tax set. The match is exact, so "pis" or "PIS " also gives null, and callers need to pass a trimmed code. The method returns the rule's own instance, not a copy, so setting Codigo on the result changes the rule just as setting it through the property does.

Today, comparing "COFINS" with CSTCOFINS.CodImposto is false, because the value is "COF". With the method, "COFINS" and "COF" both return CSTCOFINS, and "PIS" returns CSTPIS. A test should pin both COFINS spellings to the same instance, check each remaining tax against its property, and expect null for "" and for an unknown code. The constructor comment should point to the method, since it now settles the mismatch it warns about.

@@ -134,7 +134,7 @@
             CSTPIS = new CST();
             CSTPIS.CodImposto = "PIS";
             CSTCOFINS = new CST();
-            // COFINS uses "COF" here, while Impostos uses "COFINS"; compare the right one.
+            // COFINS uses "COF" here, while Impostos uses "COFINS"; CSTPorImposto takes either.
             CSTCOFINS.CodImposto = "COF";
             CSTIPI = new CST();
             CSTIPI.CodImposto = "IPI";
@@ -202,6 +202,24 @@
 
 
         /// <summary>
+        /// Returns this rule's own CST instance for a tax code, or null when the code has none.
+        /// </summary>
+        public CST CSTPorImposto(string imposto)
+        {
+            switch (imposto)
+            {
+                case "II": return CSTII;
+                case "ISS": return CSTISS;
+                case "PIS": return CSTPIS;
+                case "COF":
+                case "COFINS": return CSTCOFINS;
+                case "IPI": return CSTIPI;
+                case "ICMS": return CSTICMS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Keep in step with FatosValidos; first letter tells outgoing or incoming.
         /// </summary>
         public static object Fatos = new Tupla<string, string>[]
